The study scene tests can only give the microphone three seconds of unbroken tone or three seconds of unbroken silence. A learner rarely sounds like either: they hesitate before the first word, stop halfway through a sentence, or fall silent early. None of that can be staged today, so the scenes that record speech go untested for it. Let a test say how long the silences and the stretches of speech last and in which order they come. Tests that ask simply for speech or for silence must keep hearing exactly what they hear now.

The microphone helper takes one boolean. It picks the file name speech.wav or silence.wav from it, fixes the length at 44100 * 3 samples, and asks the same boolean again for every sample it writes. Because the choice between tone and zero is made once for the whole file, a recording is all speech or all silence. There is no point in the loop at which one could turn into the other.

That leaves the interesting recordings out of reach. Take a learner who waits a second and then talks for half a second. The closest thing a test can ask for now is Microphone(speaking: true), which writes 132300 samples of tone from the very start, or Microphone(speaking: false), which writes 132300 zeros. Neither has a boundary between quiet and sound, so a scene's reaction to a late start or a pause in the middle cannot be exercised.

I want to describe a recording as a row of turns, silence first, then speech, then silence again, each with its length. With a fixed alternation the position alone tells what a turn is, so a test only passes numbers. The new protected method, MicrophoneInTurns, names its first two parameters silence and speech and takes any further turns after them, which keeps the order readable at the call. A learner who speaks at once is a first silence of 0.

I considered adding an optional delay to the boolean method instead. It would cover the late start but not the pause in mid-sentence or the early stop, and a delay means nothing when speaking is false. The speaking and study result tests already call Microphone with the named argument speaking, so that signature stays as it is. It becomes a short front for the same writer: speech is the turns 0 and 3000, silence is the single turn 3000. A distinct name for the new method also avoids a call with bare numbers looking like a variation on the boolean one.

Lengths are whole milliseconds. That is fine enough for pauses, and it lets me build the file name from the numbers without a decimal separator that depends on the machine's culture. The name matters a little: today speech and silence live in separate files, so switching between them changes the path in PLAYER_MICROPHONE_WAV. I keep those two names and give each row of turns its own, such as turns-1000-500.wav, so that a test that changes the recording midway still hands over a different path. Whether the player depends on that I do not know, but keeping the property costs nothing.

The header has to agree with the data. It is written before the samples, so the sample counts of all turns are worked out first and n is their sum. Each count is rounded down on its own and the loops use those same counts, so the announced size and the written size cannot drift apart. The multiplication goes through long, since 44100 times a length in milliseconds would leave the int range a little under 49 seconds.

For turns of 1000 and 500 the counts are 44100 and 22050, so n is 66150, the data chunk announces 132300 bytes and the RIFF size is 132336. The file holds 44100 zeros, then 22050 samples of tone. For Microphone(speaking: true) the counts are 0 and 132300: n is again 132300, the data size 264600 and the RIFF size 264636. The tone restarts its sine at index 0 in every turn, so its samples begin 0, 719 just as they do now. Silence gives one turn of 132300 zeros. Both existing recordings therefore stay the same byte for byte.

The rate appears in the length, in the format fields and, doubled, as the byte rate. Since the length calculation now needs it too, I give it a name and derive 88200 from it, and I name the usual three seconds as well. The class summary lists what the study tests share and should mention the microphone.

A first test should pin a late start: a silence followed by speech in a scene that records, with the same outcome as plain speech if the scene is meant to wait. A second could end the speech early with a trailing silence. What the player hears once the file runs out still has to be checked, so such a test should make its last turn long enough to cover the recording.

@@ -8,9 +8,15 @@
 
 namespace Game.Tests
 {
-	/// <summary>What the study scene tests share: reaching a chapter from the library, typing, what the server received.</summary>
+	/// <summary>What the study scene tests share: reaching a chapter from the library, typing, speaking, what the server received.</summary>
 	public abstract class StudyTest : GameTest
 	{
+		/// <summary>The samples a second of what the microphone hears, 16 bits each on one channel.</summary>
+		private const int MicrophoneRate = 44100;
+
+		/// <summary>How long plain speech or plain silence lasts, in milliseconds.</summary>
+		private const int MicrophoneLength = 3000;
+
 		/// <summary>Logs in, downloads the book from its detail in the library and starts a chapter from its tab of the chapter list.</summary>
 		protected void OpenChapter(string email, string goodsCode, string kind, string chapterCode, string scene, string password = "pass1234")
 		{
@@ -50,18 +56,40 @@
 			lock (GamePlayer.Servers.Job.Received) return GamePlayer.Servers.Job.Received.Where(r => r.Key == job).Select(r => r.Value).ToArray();
 		}
 
-		/// <summary>What the microphone hears from now on: a WAV of a loud tone (speech) or of silence.</summary>
+		/// <summary>What the microphone hears from now on: three seconds of a loud tone (speech) or of silence.</summary>
 		protected void Microphone(bool speaking)
 		{
-			string file = Path.Combine(DataDir, speaking ? "speech.wav" : "silence.wav");
+			if (speaking) Hear("speech.wav", 0, MicrophoneLength);
+			else Hear("silence.wav", MicrophoneLength);
+		}
+
+		/// <summary>
+		/// What the microphone hears from now on, for a learner who pauses: a silence, then speech,
+		/// then silence and speech again by turns, each of that many milliseconds.
+		/// </summary>
+		protected void MicrophoneInTurns(int silence, int speech, params int[] more)
+		{
+			int[] turns = new[] { silence, speech }.Concat(more).ToArray();
+			Hear("turns-" + string.Join("-", turns) + ".wav", turns);
+		}
+
+		/// <summary>Writes a WAV of those turns in milliseconds, the first silent and every second one a loud tone, and gives it to the microphone.</summary>
+		private void Hear(string name, params int[] turns)
+		{
+			string file = Path.Combine(DataDir, name);
 			Directory.CreateDirectory(DataDir);
 			using (var w = new BinaryWriter(File.Create(file)))
 			{
-				int n = 44100 * 3;
+				int[] lengths = turns.Select(ms => (int)((long)MicrophoneRate * ms / 1000)).ToArray();
+				int n = lengths.Sum();
 				w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray());
-				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
+				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(MicrophoneRate); w.Write(MicrophoneRate * 2); w.Write((short)2); w.Write((short)16);
 				w.Write("data".ToCharArray()); w.Write(n * 2);
-				for (int i = 0; i < n; i++) w.Write(speaking ? (short)(Math.Sin(i * 0.06) * 12000) : (short)0);
+				for (int turn = 0; turn < lengths.Length; turn++)
+				{
+					bool speaking = turn % 2 == 1;
+					for (int i = 0; i < lengths[turn]; i++) w.Write(speaking ? (short)(Math.Sin(i * 0.06) * 12000) : (short)0);
+				}
 			}
 			Environment.SetEnvironmentVariable("PLAYER_MICROPHONE_WAV", file);
 		}
